While we wait for a device to reboot, the calling window gets nothing back until the whole wait is over. It cannot tell the user whether the device is still up or has already gone down. A time-out also looks the same whether the device never went down or never came back. Let callers learn when the device goes down, without changing the existing results.

run hands its caller a single integer at the end, 0 for a time-out or 1 for a reboot. The moment in between, when the device is judged to be down, is known only inside the loop: the counter timeout passes 2, the loop breaks, and nothing is passed outside. For a dialog that wants to show progress, this is the most useful moment of the whole wait. It is also what separates two different failures that both end in 0: a device that ignored the restart, and a device that went down and did not return.

I want to publish that moment as an event, DeviceDown, raised just before the break. A third return code for "went down but did not return" would settle only the second half of the problem, and it would change what callers receive today. DialogApplyConfigurationProgress and DialogUpgradeFirmware both store the integer from run, and they probably compare it with 0 or 1, so those values should stay as they are. A flag to read afterwards would also come too late for a progress text. A handler can set its own flag if the caller wants to interpret a 0 later, so the event covers both needs. Neither dialog has to subscribe, and without a subscriber the only extra work is a null check.

Take four failed pings in a row. The counter is 0, 1 and 2 at the first three checks, so each of them only increments it; at the fourth check it is 3, and the loop breaks. Today the caller sees nothing at that point. With the event, a subscriber is called once, right there, before the wait for the device's return begins. If that wait then runs out, the caller holds a 0 and knows the device did go down. With three failures followed by a reply, the count resets, the break is not reached and no event is raised; if the run ends in 0 like that, the device was never seen going down.

The event is raised synchronously from run, so the handler executes on the thread that called it. For a dialog that is the UI thread, and a label can be set directly. The cost is that a slow handler holds up the next ping, which the comment on the event should say. An exception thrown by a handler leaves run and reaches the caller; I prefer that to swallowing a fault in the dialog's own code. Since the raise sits beside the break, it happens at most once per run, even if the time limit has expired during that last failed ping.

A test should pin down that an address that never answers raises the event exactly once and still gives 0, that a device which keeps answering gives 0 with no event, and that a real restart raises it once before 1 is returned. It should also run once with no subscriber. These tests need a controllable device or a long wait, because the pings go straight to the network.

@@ -55,7 +55,32 @@
         }
 
         /// <summary>
-        /// Run the ping
+        /// Raised at most once per run, when the DUT has stopped answering and run is about to
+        /// wait for it to come back.
+        /// If run returns 0 after this event, the DUT went down but was not seen coming back.
+        /// If run returns 0 without this event, the DUT was never seen going down.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called on the thread that called run, so they may update the window
+        /// directly. They should return quickly, because no ping is sent in the meantime.
+        /// </remarks>
+        public event EventHandler DeviceDown;
+
+        /// <summary>
+        /// Tell the subscribers, if there are any, that the DUT went down.
+        /// </summary>
+        private void onDeviceDown()
+        {
+            EventHandler handler = this.DeviceDown;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Run the ping. DeviceDown is raised on the way if the DUT goes down.
         /// </summary>
         /// <returns>Returns 0 if time-out, or returns 1 if the DUT rebooted</returns>
         public int run()
@@ -88,6 +113,8 @@
                     // down; any reply resets the count.
                     if (timeout > 2)
                     {
+                        // Let the caller show that the wait for the restart has begun.
+                        this.onDeviceDown();
                         break;
                     }
 
